When these settings-window tests fail, they mostly fail with messages that say nothing useful. If a control is renamed, the test dies with a bare null reference. If the engine throws, the exception does not say which command was run. If a button is disabled or logging never starts, a later assertion fails with no hint of the cause. Some failures also leave shared state behind: logging can stay on, the precision can stay changed, and the form can go undisposed. The saved-settings folder from an earlier run can also hide a save that wrote nothing. Failures should name their cause and leave nothing behind.

These tests drive the settings form through its private controls and then check the engine's static state. Most of what can go wrong therefore happens in the helpers or between two steps, not in the final assertion. When that happens, the message xunit prints is far from the real cause. I want each likely failure to say what broke, and I want a failure partway through a test to leave the shared statics as they were.

I start with `Get<T>`. Today it chains `GetField(...).GetValue(form)` and casts the result. Its own comment admits that a renamed control makes `GetField` return null "and the cast or call fails". Take a lookup of "buttonFMC" after the control has become "buttonFmc". `GetField` returns null, and calling `GetValue` on it throws a NullReferenceException. That exception names neither the field nor the form. A field that exists but has the wrong type gives an InvalidCastException. That message names the types but not the field. I will split the chain into steps. I keep the `FieldInfo` and check it for null. Then I check the value for null, then its type. Each check throws an InvalidOperationException whose message carries the field name, and the type check also gives both type names. Under the new code the same lookup reports that ConfigForm has no private instance field named "buttonFMC". I will rewrite the doc comment, because it describes the old failure.

I considered `Assert.NotNull` and `Assert.IsType` for these checks. `Assert.NotNull` gives no way to name the field. `Assert.IsType` would also reject a subclass of the requested control type, which is stricter than the present cast. A plain exception with a message keeps the cast semantics and still names the field.

`Run` is the next weak spot. It clears `Global.runTextOut` and calls `Calc.Run(text)`. If the engine throws, the test shows the engine's exception and stack but not the command text. Several tests call `Run` more than once, for example "% 97", "% 5" and "FMB" in the save test, so it matters which call failed. I will catch the exception and rethrow it as an InvalidOperationException. The message will read "Running \"SqRoot(2)\" threw" followed by the inner exception's type name and message, and the original exception stays attached as the inner exception. The return value on success does not change.

`Open` builds the form and then calls `Config()` and `Show()`. If either call throws, `Open` never returns, and none of the tests' finally blocks ever sees the form. It is then never disposed, and a window handle may linger for the rest of the run. I will wrap those two calls and dispose the form before rethrowing. `Common.configUp` is still cleared before the form is constructed, as the comment there says.

In the precision test, the only sign that the click did nothing is `Assert.Equal(10, Calc.fMC)` failing with expected 10 and the old value. One cause would be `buttonFMC` staying disabled for "80". The neighbouring test relies on the button being disabled for non-numeric text, so it is probably enabled for numeric text. I will assert that the button is enabled before clicking, with a message that says the click would otherwise be ignored. This adds a check and loosens none.

The invalid-entry test has a message gap and a cleanup gap. `Assert.False` on `Enabled` will get a message saying the button is enabled for "abc". More importantly, its finally block only disposes the form. If the button were wrongly enabled and the click went through, `Calc.fMC` would be left at whatever the engine made of the text, and every later test would run at that precision. The file header promises that every setting a test changes is put back in a finally block. I will restore `Calc.fMC = oldFMC` there, as the precision test already does.

The save-and-restore test writes into a fixed folder under the temp path. It creates that folder but never empties it. A saved file from an earlier successful run therefore survives. If saving broke later, the restore click could load the stale file, and the test would pass while saving is broken. I will delete the folder recursively if it exists and then create it fresh. The test still records `oldHome` and the current directory before this step, so the finally block restores both as before. After the save click I will assert that the folder now holds at least one entry, and the message will give the folder's path. The test's own comment says saving goes through the temporary home folder. It is probably where the settings file lands, but that still has to be checked against the save code when the test first runs. I will also give `Assert.True(Calc.degMode)` a message, since the bare "Assert.True() Failure" does not say which restored setting is wrong.

The log test needs the most care. Its first click is expected to turn logging on. If `MultiID.logg` were already on, the first click would turn it off and the second would turn it back on. The failure would be the `Assert.True(MultiID.logg)` after the first click, with no explanation. I will assert that logging is off before the first click and say why it matters. The two existing checks of `MultiID.logg` will get messages naming the click that misbehaved.

The bigger problem in the log test is its finally block. If `Run("6*7")` throws, or the second click fails to turn logging off, the block just disposes the form and leaves `MultiID.logg` true. Later tests would then keep appending to the temp log file, and the next run of this test would start with logging on. I will have the finally block click `buttonLog` again whenever `MultiID.logg` is still true, before the form is disposed. Clicking is probably better than assigning false directly, because the button is what was used to turn logging on. It likely also closes or flushes the file.

After the finally block, the test reads the log with `File.ReadAllText`. If logging never created the file, the test ends with a FileNotFoundException from inside the framework rather than a failed check. The new code asserts `File.Exists(log)` first, with a message that gives the path. The three content assertions stay exactly as they are.

Consider a normal run of the log test. Logging is off at the start, the clicks turn it on and then off, and the file holds "6*7" and "42" but not "123123". Every new assertion passes, and the cleanup click is skipped because `MultiID.logg` is already false. Now consider a run where `Run("6*7")` throws. Today the test reports the engine's bare exception and leaves logging on. With the new code it reports that running "6*7" threw, followed by the type and message, and the finally block turns logging off before disposing.

I am leaving the header comment unchanged. With the fMC restore and the logging cleanup in place, its claim that every changed setting is put back in a finally block becomes true for the precision and for logging. No test name changes, no helper signature changes, and no existing assertion is dropped or weakened. The new messages use only `Assert.True` and `Assert.False` overloads that take a string, `File.Exists`, `Directory.Exists`, `Directory.Delete`, `Directory.GetFileSystemEntries` and `FieldInfo`. `System.Reflection` and `System.IO` are already imported.

The cases these checks should pin down are now explicit. A renamed or retyped control fails with the field's name. An engine exception fails with the command text. A disabled button fails before a confusing value check. Logging that never starts or never stops fails at the click responsible. A save that writes nothing cannot pass on a leftover file.

@@ -24,27 +24,58 @@
             // Cleared before the form is built and Config() is called on it.
             Common.configUp = false;
             ConfigForm form = new ConfigForm();
-            form.Config();
-            form.Show();
+            try
+            {
+                form.Config();
+                form.Show();
+            }
+            catch
+            {
+                // The test never gets a form that fails to set itself up, so it is disposed here.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
         /// <summary>
-        /// Reads a private instance field of the form by name, so a renamed control makes GetField
-        /// return null and the cast or call fails.
+        /// Reads a private instance field of the form by name. A renamed, empty or retyped control
+        /// fails with a message that names the field, not with a bare null reference or cast error.
         /// </summary>
         static T Get<T>(ConfigForm form, string name)
         {
-            return (T)typeof(ConfigForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(ConfigForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("ConfigForm has no private instance field named \"" + name + "\"; the control may have been renamed.");
+            }
+            object value = field.GetValue(form);
+            if (value == null)
+            {
+                throw new InvalidOperationException("ConfigForm field \"" + name + "\" is null; the form may not have been set up.");
+            }
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("ConfigForm field \"" + name + "\" is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         /// <summary>
-        /// Output text is cleared first, so only this command's output is returned.
+        /// Output text is cleared first, so only this command's output is returned. An exception
+        /// from the engine is rethrown with the command text, so a failure names what was run.
         /// </summary>
         static string Run(string text)
         {
             Global.runTextOut.Clear();
-            Calc.Run(text);
+            try
+            {
+                Calc.Run(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Running \"" + text + "\" threw " + ex.GetType().Name + ": " + ex.Message, ex);
+            }
             return Global.runTextOut.Text;
         }
 
@@ -59,6 +90,7 @@
 
                 // 80 decimal digits become 10 words, as the next assertion expects.
                 Get<TextBox>(form, "textBoxFMC").Text = "80";
+                Assert.True(Get<Button>(form, "buttonFMC").Enabled, "buttonFMC stays disabled for the entry \"80\", so the click would be ignored.");
                 Get<Button>(form, "buttonFMC").PerformClick();
                 Assert.Equal(10, Calc.fMC);
                 // Commas are stripped because the output may group digits; the known digits of the
@@ -82,12 +114,15 @@
                 Get<TextBox>(form, "textBoxFMC").Text = "abc";
                 // The button stays disabled for non-numeric text, so the click that follows has no
                 // effect.
-                Assert.False(Get<Button>(form, "buttonFMC").Enabled);
+                Assert.False(Get<Button>(form, "buttonFMC").Enabled, "buttonFMC is enabled for the non-numeric entry \"abc\".");
                 Get<Button>(form, "buttonFMC").PerformClick();
                 Assert.Equal(oldFMC, Calc.fMC);
             }
             finally
             {
+                // Put back in case the click did change the precision, so later tests do not run
+                // at a wrong one.
+                Calc.fMC = oldFMC;
                 form.Dispose();
             }
         }
@@ -98,8 +133,14 @@
             ConfigForm form = Open();
             string oldHome = Common.homeDir;
             string oldDir = Environment.CurrentDirectory;
-            // Saving and restoring goes through a temporary home folder.
-            Common.homeDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "calc-config-test")).FullName;
+            // Saving and restoring goes through a temporary home folder. It is emptied first, so a
+            // file left by an earlier run cannot stand in for one this run failed to write.
+            string home = Path.Combine(Path.GetTempPath(), "calc-config-test");
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
+            Common.homeDir = Directory.CreateDirectory(home).FullName;
             try
             {
                 Run("% 97");
@@ -107,6 +148,7 @@
                 MultiID.baseO = 16;
                 MultiID.muDpG = 3;
                 Get<Button>(form, "buttonSaveConfig").PerformClick();
+                Assert.True(Directory.GetFileSystemEntries(Common.homeDir).Length > 0, "Saving the settings wrote nothing under " + Common.homeDir + ".");
 
                 Calc.degMode = false;
                 MultiID.baseO = 10;
@@ -115,7 +157,7 @@
                 Run("% 5");
                 Get<Button>(form, "buttonRestoreConfig").PerformClick();
 
-                Assert.True(Calc.degMode);
+                Assert.True(Calc.degMode, "Restoring the settings did not bring degree mode back.");
                 Assert.Equal(16, MultiID.baseO);
                 Assert.Equal(3, MultiID.muDpG);
                 // Output goes back to decimal so that 97 is printed as "97" and not in
@@ -144,20 +186,28 @@
             try
             {
                 Run("XMLOut \"" + log + "\"");
+                Assert.False(MultiID.logg, "Logging was already on, so the first click would turn it off instead of on.");
                 // The first click turns logging on and the second turns it off. Only "6*7" falls
                 // between them, so the file should hold 42 but not 123123.
                 Get<Button>(form, "buttonLog").PerformClick();
-                Assert.True(MultiID.logg);
+                Assert.True(MultiID.logg, "The first click on buttonLog did not turn logging on.");
                 Run("6*7");
                 Get<Button>(form, "buttonLog").PerformClick();
-                Assert.False(MultiID.logg);
+                Assert.False(MultiID.logg, "The second click on buttonLog did not turn logging off.");
                 Run("123*1001");
             }
             finally
             {
-                form.Dispose();
-            }
-
+                // Logging left on by a failure above would keep writing to the file during later
+                // tests, so it is turned off before the form goes.
+                if (MultiID.logg)
+                {
+                    Get<Button>(form, "buttonLog").PerformClick();
+                }
+                form.Dispose();
+            }
+
+            Assert.True(File.Exists(log), "Logging wrote no file at " + log + ".");
             string text = File.ReadAllText(log);
             Assert.Contains("6*7", text);
             Assert.Contains("42", text);
